In Spill mode, long text only ever runs over empty cells to its right. Far-aligned text is cut off at its own cell even when the cells to its left are empty, so right-aligned captions and labels become unreadable. Add an opt-in public property, SpillFarText, off by default, that lets far-aligned strings spill left over empty cells. Numbers, tree columns and Nodes mode stay as they are, and text already spilling from the left keeps its cells. Painting, editing, value writes and check-state writes on such a block must act on the cell that holds the text.

GetSpillRange decides which columns a cell's text may occupy in Spill and Nodes mode. For a cell with content it looks at the horizontal alignment, and when that is AlignHorzEnum.Far it returns the single-cell range at once. For an empty cell it only looks to the left, recursing until it meets a cell that might reach over it. No branch ever considers a cell to the right, so far-aligned text can never use the free space that lies on the side towards which it would grow.

The cause is more than a missing branch. The rest of the class assumes that the cell owning a merged block is the one at rg.r1, rg.c1. SetData and SetCellCheck collapse a spill range with rg.c2 = rg.c1, both StartEditing overloads and GetCellRectEditor move to rg.c1, and DrawCell reads text and style from rg.c1. If I only widened the range to the left, the block would be painted from an empty cell and edits would land in the wrong column. The range and the idea of an owner have to change together.

I make this opt-in through SpillFarText. An application that already uses Spill with far-aligned columns relies on an empty neighbour being its own cell, for instance as a place to type. Turning left spills on for everyone would silently redirect that typing. With the property off, the test for far spills is false, so a far-aligned cell still returns its single-cell range and the owner is still rg.c1. The setter repaints the control when the value changes, as AllowMerging does with its own Invalidate call, and a default value attribute keeps false from being persisted.

I split the spill logic in two. GetSpillRange becomes the entry point that asks whose text covers this cell, and a second method computes the range of a cell that has content. The split is necessary. If an empty cell asked the right-hand neighbour, and that neighbour in turn asked its empty left neighbour through the same entry point, the two would call each other forever. Computing a cell's own range never asks an empty cell for its range, so that loop cannot arise.

The leftward recursion through empty cells becomes a plain scan. The present code stops when the column is 0 or cols.Fixed, and otherwise steps left until it finds content. The scan stops when the index leaves the grid or crosses the fixed boundary, which finds the same source cell. The containment test that follows is the same one, so an empty cell covered from the left gets the range it gets today, without one stack frame per empty column.

Two texts can want the same empty cells, and the answer must not depend on which cell is asked. I let the right-going text win, because that is what Spill shows today. The left limit of a far spill is therefore the column after the last one its left neighbour covers. An empty cell applies the same order: it checks the text from its left first, and only then the far text from its right. That gives non-overlapping blocks, which the drawing loop needs since it advances by the last column covered.

Take columns 0 to 3 with widths 60, 80, 60 and 50, no fixed or frozen columns, and a far-aligned string in column 3 that needs 150 pixels. Column 0 holds text that fits in its own 60 pixels, and columns 1 and 2 are empty. Under the present lines the range for column 3 is column 3 alone, so 50 pixels are available. With the property on, the limit is column 1. The width goes from 50 to 110 with column 2 and to 190 with column 1, so the range is columns 1 to 3. Asking for column 1 or 2 yields the same range.

Now let the text in column 0 need 100 pixels. It takes column 1, since 60 plus 80 is 140, and that holds both before and after. The far text's limit then becomes column 2, and it ends with columns 2 and 3 at 110 pixels. It is still short of 150, so it remains cut off, but it has more than the 50 it has now and does not take a cell that already shows other text.

The far limit also respects the fixed, frozen and scrollable bands. A scrollable cell whose block began in a frozen column would have its two ends move apart as the grid scrolls, and the union of the two rectangles that DrawCell paints would no longer describe one block. A right-going spill only distinguishes fixed from non-fixed columns, since its last column is cols.Count - 1 outside the fixed area. I leave that as it is, because changing it would alter existing displays.

I restrict far spills to string data. A clipped number running into a neighbouring column is easy to misread, and the general-alignment branch already keeps integers in their own cell. Columns that reserve tree width are excluded as well, because stretching such a cell to the left would probably move its glyphs away from their column. Nodes mode stays out because its width is treated as unlimited, so a far-aligned node would swallow every empty cell on its left.

For ownership I add one small helper that maps a merged range to the column holding its value. It returns rg.c2 only when the range spans several columns, its last cell qualifies for a far spill and its first cell is empty. A right-going spill always starts with a cell that has content, so the two kinds cannot be confused. In every other mode it returns rg.c1, which keeps ordinary merged blocks and node ranges on their top-left cell.

There is a consequence for writes that users of the property should know about. SetData on an empty cell inside a far spill writes to the cell holding the text, just as it already does for a right-going spill. In the first example, writing to column 1 with the property on changes column 3, while today it changes column 1. Code that fills a row cell by cell may want to set the property after loading. I keep this symmetrical, because a block whose visible text is not what gets written would be harder to understand.

Some neighbouring behaviour follows from the wider range and still has to be checked. Column autosizing probably shares the measured width over the block, as it would for other merged cells, so a far-aligned column may come out narrower with the property on. Repainting after a long text becomes short also needs a look, because by then the range has already shrunk. The editor rectangle is probably derived from the merged block once it is given the owning column.

Tests should pin the two examples by range, asking every column of each block and expecting the same answer. They should also cover an integer in a far-aligned cell, a far-aligned string next to a frozen boundary, and Nodes mode, all of which must ignore the new spill. With the property off, the far-aligned string must return a single cell. With it on, a value write, a check-state write and the start of an edit on an empty covered cell should each reach the last column of the block, while the same calls on a right-going spill still reach the first.

@@ -25,6 +25,11 @@
     private AllowMergingEnum _allowMerging;
 
     /// <summary>
+    /// Whether far-aligned text may spill to the left in Spill mode; off by default.
+    /// </summary>
+    private bool _spillFarText;
+
+    /// <summary>
       /// Initializes a new instance of the <see cref="C1FlexGrid"/> class.
     /// </summary>
     public C1FlexGrid() : base()
@@ -75,6 +80,24 @@
     {
         // None is the default, so only other values need to be persisted.
         return (_allowMerging != AllowMergingEnum.None);
+    }
+
+    /// <summary>
+    /// Determines whether far-aligned text spills over empty cells to its left when
+    /// <see cref="AllowMerging"/> is set to Spill. Only strings spill this way, and cells already
+    /// covered by text from their left are not taken over.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SpillFarText
+    {
+      get { return _spillFarText; }
+      set
+      {
+        if (_spillFarText == value)
+          return;
+        _spillFarText = value;
+        Invalidate();
+      }
     }
 
     /// <summary>
@@ -274,43 +297,52 @@
       return rg;  
     }
     /// <summary>
-    /// Spill lets text in a cell extend over empty cells to its right. An empty cell that falls
-    /// inside the spill of a cell to its left returns that cell's range. When measure is false, as
-    /// in Nodes mode, the content width is treated as unlimited, so the cell spills as far as the
-    /// next non-empty cell.
+    /// Spill lets text in a cell extend over empty cells to its right, or to its left for
+    /// far-aligned text when <see cref="SpillFarText"/> is set. An empty cell that falls inside
+    /// the spill of another cell returns that cell's range. When measure is false, as in Nodes
+    /// mode, the content width is treated as unlimited, so the cell spills as far as the next
+    /// non-empty cell.
     /// </summary>
     private CellRange GetSpillRange(CellRange rg, bool measure)
     {
-      /// Spill range->: marks cells to the right of cell 
-      /// without value (conceptually as though they were merged to the right).
-
       int r = rg.r1;
       int c = rg.c1;
-
-      /// Note: only do this for left-aligned or general cells containing strings
+      if (!IsEmpty(r, c))
+        return GetOwnSpillRange(rg, measure);
+
+      // The empty cell belongs to the range on its left only if that range actually reaches it.
+      int src = FindSpillSource(r, c, -1);
+      if (src > -1)
+      {
+        CellRange rgChk = GetOwnSpillRange(GetCellRange(r, src), measure);
+        if (rgChk.ContainsCol(c))
+          return rgChk;
+      }
+
+      // otherwise far-aligned text on its right may reach it
+      src = _spillFarText ? FindSpillSource(r, c, 1) : -1;
+      if (src > -1 && SpillsFar(r, src))
+      {
+        CellRange rgChk = GetOwnSpillRange(GetCellRange(r, src), measure);
+        if (rgChk.ContainsCol(c))
+          return rgChk;
+      }
+      return rg;
+    }
+    /// <summary>
+    /// Gets the range covered by the content of a non-empty cell.
+    /// </summary>
+    private CellRange GetOwnSpillRange(CellRange rg, bool measure)
+    {
+      int r = rg.r1;
+      int c = rg.c1;
       ColumnCollection cols = Cols;
-      if (IsEmpty(r, c))
-      {
-        // merge left if empty (and cells are string/general)
-        if (c == 0 || c == cols.Fixed)
-          return rg;
-
-        CellRange rgChk = GetCellRange(rg.r1, rg.c1 - 1);
-        // The recursion walks left through a run of empty cells until it finds the cell whose text
-        // could spill over them.
-        rgChk = GetSpillRange(rgChk, measure); // recursive for consecutive merged columns
-        // The empty cell belongs to the left range only if that range actually reaches it.
-        if (!rgChk.ContainsCol(c))
-          return rg;
-
-        return rgChk;
-      }
 
       // exclude hidden columns first
       if (!cols[c].Visible)
         return rg;
 
-      // exclude cells that are right aligned or general cells with integer data
+      // exclude general cells with integer data, and right aligned cells that may not spill left
       Style style = _grid.GetStyleDisplay(r, c);
       // Text that is far-aligned, or general-aligned with data of a type assignable from Int32
       // other than object, would grow leftward, so it does not spill right.
@@ -325,18 +357,23 @@
             return rg;
         }
       }
-      else if (align == AlignHorzEnum.Far)
+      else if (align == AlignHorzEnum.Far && !SpillsFar(r, c))
       {
         return rg;
       }
 
-      // find index of last column the cell may spill into
-      int max = (c < cols.Fixed) ? cols.Fixed - 1 : cols.Count - 1;
-      if (max <= c)
+      // find the columns the cell may spill into (far-aligned text goes left, other text right)
+      int min = c;
+      int max = c;
+      if (align == AlignHorzEnum.Far)
+        min = GetFarSpillLimit(r, c);
+      else
+        max = (c < cols.Fixed) ? cols.Fixed - 1 : cols.Count - 1;
+      if (min >= c && max <= c)
         return rg;
 
       // the next cell must be empty
-      if (!IsEmpty(r, c + 1))
+      if (max > c && !IsEmpty(r, c + 1))
         return rg;
 
       // measure the content of the cell
@@ -367,7 +404,70 @@
         rg.c2++;
         width += cols[rg.c2].WidthDisplay;
       }
+
+      // same to the left; all cells from min up to this one are known to be empty
+      while (width < needed && rg.c1 > min)
+      {
+        rg.c1--;
+        width += cols[rg.c1].WidthDisplay;
+      }
       return rg;
+    }
+    /// <summary>
+    /// Finds the nearest non-empty cell to the left (step -1) or right (step 1) of a cell, without
+    /// crossing the edge of the fixed columns. Returns -1 if there is none.
+    /// </summary>
+    private int FindSpillSource(int row, int col, int step)
+    {
+      bool isFixed = col < Cols.Fixed;
+      for (col += step; col >= 0 && col < Cols.Count && (col < Cols.Fixed) == isFixed; col += step)
+      {
+        if (!IsEmpty(row, col))
+          return col;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Gets the first column that far-aligned text in the given cell may spill into.
+    /// </summary>
+    private int GetFarSpillLimit(int row, int col)
+    {
+      // Fixed, frozen and scrollable columns move separately, so the text stays in its own band.
+      int fc0 = Cols.Fixed;
+      int sc0 = fc0 + Cols.Frozen;
+      int min = (col < fc0) ? 0 : (col < sc0) ? fc0 : sc0;
+
+      // text spilling from the left keeps the cells it covers
+      int src = FindSpillSource(row, col, -1);
+      if (src < 0)
+        return min;
+      int last = SpillsFar(row, src) ? src : GetOwnSpillRange(GetCellRange(row, src), true).c2;
+      return Math.Max(min, last + 1);
+    }
+    /// <summary>
+    /// Determines whether a cell holds far-aligned text that may spill to the left.
+    /// </summary>
+    private bool SpillsFar(int row, int col)
+    {
+      if (!_spillFarText || _allowMerging != AllowMergingEnum.Spill)
+        return false;
+
+      // numbers stay in their cell, and tree glyphs stay in their column
+      if (!(GetData(row, col) is string) || _grid._tree.TreeWidth(col) > 0)
+        return false;
+
+      Style style = _grid.GetStyleDisplay(row, col);
+      return (AlignHorzEnum)style.GetAttribute("AlignHorz") == AlignHorzEnum.Far;
+    }
+    /// <summary>
+    /// Gets the column of the cell that holds the value shown in a merged range.
+    /// </summary>
+    private int GetOwnerCol(CellRange rg)
+    {
+      // only text spilling to the left leaves the first cell of its range empty
+      if (rg.c1 < rg.c2 && SpillsFar(rg.r1, rg.c2) && IsEmpty(rg.r1, rg.c1))
+        return rg.c2;
+      return rg.c1;
     }
     #endregion
 
@@ -391,14 +491,14 @@
 
       // check merged range
       CellRange rg = GetMergedRange(row, col, false);
-      // A spill or node range shows only its left cell's value, so only that cell is written;
-      // other modes write the whole merged range.
+      // A spill or node range shows only the value of the cell it comes from, so only that cell is
+      // written; other modes write the whole merged range.
       switch (_allowMerging)
       {
-        // set left-most cell in range to spill or nodes
+        // set only the cell that spills
         case AllowMergingEnum.Spill:
         case AllowMergingEnum.Nodes:
-          rg.c2 = rg.c1;
+          rg.c1 = rg.c2 = GetOwnerCol(rg);
           break;
       }
       return base.SetData(rg, data, coerce);
@@ -433,10 +533,10 @@
       CellRange rg = GetMergedRange(row, col, false);
       switch (_allowMerging)
       {
-        // set left-most cell in range to spill or nodes
+        // set only the cell that spills
         case AllowMergingEnum.Spill:
         case AllowMergingEnum.Nodes:
-          rg.c2 = rg.c1;
+          rg.c1 = rg.c2 = GetOwnerCol(rg);
           break;
       }
 
@@ -532,10 +632,10 @@
           if (MergeCell(row, col))
           {
               CellRange rg = GetMergedRange(row, col, true);
-              // The editor is positioned at the top-left cell, which holds the value of the merged
-              // block.
+              // The editor is positioned at the cell that holds the value of the merged block:
+              // the top-left one, or the last one for text spilling to the left.
               row = rg.r1;
-              col = rg.c1;
+              col = GetOwnerCol(rg);
           }
           return base.GetCellRectEditor(row, col);
       }
@@ -545,11 +645,11 @@
       // merged cell?
       if (MergeCell(row, col))
       {
-        // edit top-left merged cell
+        // edit the cell that holds the shared value
         CellRange rg = GetMergedRange(row, col, false);
-        // Editing always goes to the top-left cell, because that cell holds the shared value.
+        // This is the top-left cell, except for text spilling to the left.
         row = rg.r1;
-        col = rg.c1;
+        col = GetOwnerCol(rg);
       }
       return base.StartEditing(row, col, key, force);
     }
@@ -559,10 +659,10 @@
       // merged cell?
       if (MergeCell(row, col))
       {
-        // edit top-left merged cell
+        // edit the cell that holds the shared value
         CellRange rg = GetMergedRange(row, col, false);
         row = rg.r1;
-        col = rg.c1;
+        col = GetOwnerCol(rg);
       }
       return base.StartEditing(row, col, ptMouse, dblClick);
     }
@@ -710,15 +810,15 @@
       if (!rect.IntersectsWith(e.ClipRectangle) || rect.IsEmpty)
         return rg.c2;
 
-      // draw top-left corner
+      // draw the cell that holds the value
       row = rg.r1;
-      col = rg.c1;
+      col = GetOwnerCol(rg);
       Image img;
       CheckEnum chk;
       string txt = GetDataDisplay(row, col, out img, out chk);
       Style style = GetStyleDisplay(row, col);
 
-      // The whole block is painted with the content and style of its top-left cell.
+      // The whole block is painted with the content and style of that cell.
       DrawCell(e.Graphics, row, col, style, rect, txt, img, chk);
       
       // all done
